The two layouts of the asset detail fragment treat the same date fields differently. In the vertical (long=1) listing, fields such as Last Seen or Last Scanned show the raw server-culture date and ignore the user's chosen date format. In the grid, a record with an empty date cell aborts the whole fragment. Both layouts should show dates in the user's format, and an empty date should leave its cell blank.

The page already decides which fields are dates through IsDateColumn, which matches six captions such as "last seen" and "lastscanned". Only the grid layout uses that decision for values. There, each date cell is cast to DateTime and formatted with GARTATRO.User.Current().DateFormat. The vertical layout never calls IsDateColumn for values. It passes every field through HttpUtility.HtmlEncode(row[column.Caption]), so a DateTime is rendered with its default ToString under the request culture. A user who chose a day-first format sees it in the grid and a different format for the same record in the long view.

The grid has a second weakness in the same spot. The direct cast (DateTime)row[column.Caption] throws InvalidCastException when the value is DBNull. A stored procedure returns DBNull for an asset that has never been scanned or seen. Nothing in Render catches that exception, so one empty date stops the fragment partway through the table.

I want a single private static helper next to IsDateColumn that turns a date-column value into its display text, and both layouts should call it. DBNull or null gives an empty string. A DateTime is formatted with the user's DateFormat and not HTML-encoded, which matches what the grid writes today. Any other value is HTML-encoded as it stands, so an unexpected type no longer throws. I prefer this to copying the cast into the long view, because the copy would carry the DBNull crash into the second layout and leave two spots to keep in step. I also do not want to change IsDateColumn itself, because the grid header uses it to print "Date".

In the long view, the caption stays as it is. The grid replaces date captions with "Date" because several date columns sit side by side under one header row. In the vertical list each line needs its own label, so renaming it there would lose information. The notscanned exclusion and the striping counter stay untouched. In the grid, the trailing newline after a date cell and the "&nbsp;" after other cells also stay the same. The existing comment in the long view says all values are HTML-encoded, and the one in the grid describes the cast, so both need rewording.

Take an asset whose LastSeen is 5 March 2024 14:00, for a user whose DateFormat is "dd-MM-yyyy", on an en-US server. Today the long view writes "3/5/2024 2:00:00 PM", and it will write "05-03-2024", the same as the grid. Now take an asset whose LastScanned is DBNull, rendered in the grid. Today the cast throws, and the table stops at the LastScanned cell. It will now get an empty cell, and the rest of the row and the following records will render. A test should cover both layouts with a DateTime, a DBNull and a plain string in a date column, and should check that non-date fields are still encoded.

@@ -74,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns the value of a date column into display text. A DateTime is formatted with the
+        /// current user's date format string, without HTML encoding; an empty value gives an
+        /// empty string, and any other value is HTML-encoded as it stands.
+        /// </summary>
+        private static string FormatDateValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(GARTATRO.User.Current().DateFormat.ToString());
+            }
+            return HttpUtility.HtmlEncode(value.ToString());
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // Runs before any query or output, so a user who fails the check gets no data.
@@ -102,7 +120,8 @@
                     foreach (DataColumn column in datas.Columns)
                     {
                         // The notscanned column is left out of the vertical listing; other
-                        // captions and values are HTML-encoded.
+                        // captions are HTML-encoded, date values use the user's date format and
+                        // other values are HTML-encoded.
                         if (column.Caption.ToLowerInvariant() != "notscanned")
                         {
                             writer.Write("\n              <tr ");
@@ -115,7 +134,14 @@
                             writer.Write(">\n                <td align=\"right\" class=\"lijntje\"><b>");
                             writer.Write(HttpUtility.HtmlEncode(column.Caption));
                             writer.Write(":</b>&nbsp;</td>\n                <td class=\"lijntje\">");
-                            writer.Write(HttpUtility.HtmlEncode(row[column.Caption]));
+                            if (IsDateColumn(column.Caption))
+                            {
+                                writer.Write(FormatDateValue(row[column.Caption]));
+                            }
+                            else
+                            {
+                                writer.Write(HttpUtility.HtmlEncode(row[column.Caption]));
+                            }
                             writer.Write("&nbsp;</td>\n              </tr>\n              ");
                             i++;
                         }
@@ -196,9 +222,9 @@
                             writer.Write("\t\t  \n            <td class=\"lef\">");
                             if (IsDateColumn(column.Caption))
                             {
-                                // Date values are cast to DateTime and formatted with the current
-                                // user's date format string, without HTML encoding.
-                                writer.Write(((DateTime)row[column.Caption]).ToString(GARTATRO.User.Current().DateFormat.ToString()));
+                                // Date values are formatted with the current user's date format
+                                // string; an empty date leaves the cell blank.
+                                writer.Write(FormatDateValue(row[column.Caption]));
                                 writer.Write("\n            ");
                             }
                             else
